When the result of a care cannot be delivered, the player closes the error dialog and is sent home, and everything they have just wiped off is lost. This happens even when the reply's control code allows the screen to stay. In that case, closing the dialog should deliver the same care result again, up to two more times, with the error shown after each failure. Only when those tries are used up should the player go home as today. Replies whose control code demands home or the title must behave as they do now. This matters because one brief failure wastes a finished care.

The care result passes through this flow exactly once. The panel calls sendDirtData with the character's id, the dirt value, a json string and the cancel flag, and the present method puts those four straight into a new ApiNursingCare. Nothing keeps them afterwards. When OnCare sees a result other than SUCCESS, it calls ShowError with true, and the comment there gives the reason: the panel waits for this reply with no way back, so a failed care leaves the screen.

That true ends up in _errorLeave, which OnErrorClose reads inside the callback it hands to FlowNetwork.ErrorClose. By its summary, control code 0 means the screen may stay, 2 means home, and any other value means the title. For a care, though, code 0 also goes home, because the callback calls Leave with MainMenu whenever _errorLeave is set. The mildest kind of failure therefore costs the player the whole care.

The comment also points to the remedy. The panel is still waiting for a reply, so it needs nothing new if a later reply arrives for the same care. The flow only has to remember what it was asked to send and send it again. I keep the four values in fields, let sendDirtData fill them, and move the building of the request into SendCare, which reads the fields. The panel's call keeps its signature and meaning.

I weigh a yes/no dialog that asks whether to try again. The error dialog is a Button_Ok one whose body is the network error message, and that text states a failure without asking anything. Yes and no buttons under it would be puzzling, and a proper question would need a message of its own. Sending again when the player presses OK needs no new text, and the player still sees every failure.

Resending has to be bounded. A reply may refuse the care for a reason that never changes, and without a limit the player would be caught between the dialog and the request, with no button to get out. CARE_RESEND_MAX is 2, so one care goes out at most three times. sendDirtData refills _careResendLeft for each new care, so a failure in one care does not eat into the tries of the next.

The moment of sending matters too. OnErrorClose runs from the dialog's own OK callback, when the dialog is probably still closing. If the request went out right there and the reply came quickly, the care result could open while the old dialog and its backdrop are still on their way out. So the callback only takes one try off the count and moves to a new state, CareResend, and Update calls SendCare once UIDialogManager reports the dialog hidden through IsHideDialog.

Take a care sent with id 7, dirt value 40, json "{}" and cancel false, where each reply fails with control code 0. Today the first failure shows the dialog, and closing it calls Leave with MainMenu, so the value 40 is never delivered. With the change, the first close takes _careResendLeft from 2 to 1 and the same id, 0 for cancel, 40 and "{}" go out again. A second failure takes it from 1 to 0 and sends a third time. After a third failure the count is 0, the first condition is false, and the _errorLeave branch goes home as before.

Take the same care failing with control code 2. The count is still 2 when the dialog closes, but by the method's summary that code means home, and the resend sits only in the callback for staying. I expect ErrorClose to call Leave directly there, so the player goes home after one dialog, as now. The same holds for any other value, which goes back to the title. I leave the arguments for those paths alone.

The resend condition asks for _errorLeave as well as a remaining count, and that pairing is deliberate. A care that succeeds at the first attempt leaves _careResendLeft at 2, since nothing clears it on success. A later failure reported with _errorLeave false must not send the old care again, and it does not: it falls through both conditions to the last branch, as today. Init also clears the kept values and the count, which it should do for every field since the flow instance is reused.

One risk lies beyond this code. If the server applies a care but its reply is lost on the way back, a second send carries the same result once more. Whether the server treats that as a repeat or as a second care still has to be checked. I send identical contents rather than adding a marker to the request, because the request format is not something to change from here. If the server does count it twice, the limit should go down to 0, which restores today's behaviour.

The tutorial needs no special handling. The IsTutorial check stays with the building of the request, so it now sits in SendCare and runs for each send. A care resent during the nursing tutorial therefore carries the tutorial flag just like the first one.

A test should drive the flow with a fake network and dialog manager. With control code 0, it should see three requests with equal contents and then a leave to MainMenu, and no request while IsHideDialog is still false. If the second reply succeeds, the panel should get that reply and the flow should not leave. With code 2, there should be one request only. Finally, a successful care followed by a failure with _errorLeave false should send no further care, since that is where a leftover count could do harm.

@@ -69,6 +69,7 @@
 			Idle,
 			Dialog,
 			Busy,
+			CareResend,
 			ErrorDialog,
 			WaitErrorDialog,
 			Out,
@@ -85,6 +86,16 @@
 		private const ushort MSG_RETURN_BOY_NG = 0;
 		private const ushort MSG_ERROR_TITLE = 4715;
 
+		// How often a failed care is sent again before the screen is left.
+		private const int CARE_RESEND_MAX = 2;
+
+		// The last care result from the panel, kept so that it can be sent again.
+		private ulong _careUnitId;
+		private int _careDirtValue;
+		private string _careJson;
+		private bool _careCancel;
+		private int _careResendLeft;
+
 		private State _state;
 		private NursingPanel _panel;
 		private FlowIDs.FlowID _leaveTo;
@@ -107,6 +118,11 @@
 			_answer = null;
 			_answered = false;
 			_errorLeave = false;
+			_careUnitId = 0;
+			_careDirtValue = 0;
+			_careJson = null;
+			_careCancel = false;
+			_careResendLeft = 0;
 			return true;
 		}
 
@@ -145,6 +161,14 @@
 					}
 				}
 				break;
+			case State.CareResend:
+				// The care goes out again once the error dialog and its backdrop are gone, so the
+				// care result does not open under them.
+				if (UIDialogManager.Instance.IsHideDialog())
+				{
+					SendCare();
+				}
+				break;
 			case State.ErrorDialog:
 				if (UIDialogManager.Instance.CreateDialog(UIDialogManager.DialogType.Button_Ok, MessageManager.Instance.GetMessage(MSG_ERROR_TITLE), ApiCore.GetNetworkErrorMessage(_error.message_id, _error.result_code), OnErrorClose))
 				{
@@ -324,11 +348,24 @@
 		// Care
 
 		/// <summary>
-		/// Sends the care result (ApiNursingCare); cancel is a care stopped midway.
+		/// Sends the care result and keeps it for sending again; cancel is a care stopped midway.
 		/// </summary>
 		public void sendDirtData(ulong unitId, int dirtValue, string json, bool cancel)
 		{
-			ApiNursingCare api = new ApiNursingCare(unitId, cancel ? 1 : 0, dirtValue, json);
+			_careUnitId = unitId;
+			_careDirtValue = dirtValue;
+			_careJson = json;
+			_careCancel = cancel;
+			_careResendLeft = CARE_RESEND_MAX;
+			SendCare();
+		}
+
+		/// <summary>
+		/// Sends the kept care result (ApiNursingCare), the first time or again after a failure.
+		/// </summary>
+		private void SendCare()
+		{
+			ApiNursingCare api = new ApiNursingCare(_careUnitId, _careCancel ? 1 : 0, _careDirtValue, _careJson);
 			if (TutorialManager.IsTutorial(TutorialManager.Flow.Nursing))
 			{
 				api.SetTutorialFlag(1);
@@ -341,8 +378,8 @@
 		{
 			if (api.Result != ApiNursingCare.RESULT_CODE.SUCCESS)
 			{
-				// The panel waits for this reply with no way back, so a failed care leaves the
-				// screen.
+				// The panel waits for this reply with no way back, so a failed care is sent again
+				// when the error dialog closes, and leaves the screen once no resend is left.
 				ShowError(api._response, true);
 				return;
 			}
@@ -486,13 +523,18 @@
 		}
 
 		/// <summary>
-		/// The reply's control code: 0 stays (or goes home when the screen cannot go on), 2 goes
-		/// home, any other value goes back to the title.
+		/// The reply's control code: 0 stays (a failed care is sent again, and goes home when no
+		/// resend is left), 2 goes home, any other value goes back to the title.
 		/// </summary>
 		private void OnErrorClose()
 		{
 			FlowNetwork.ErrorClose(_error.control_code, () => {
-				if (_errorLeave)
+				if (_errorLeave && _careResendLeft > 0)
+				{
+					_careResendLeft--;
+					_state = State.CareResend;
+				}
+				else if (_errorLeave)
 				{
 					Leave(FlowIDs.FlowID.MainMenu);
 				}
